Creative titles, descriptions and links go into the tab-separated export exactly as stored. If one contains a tab, the values after it move into the wrong columns; if it contains a line break, the row splits in two. We want each of these values to stay in its own column on its creative's single line, with words still separated. Values without such characters must export exactly as today.

The row format has two structural characters: the tab that ends every field and the line break that, presumably, the caller puts between rows. The title, both description lines and both links are appended straight from the creative and followed by a tab, so nothing stops a stored value from containing one of those characters itself. Text pasted from a spreadsheet or a web page can easily bring them in. The status and pause values are different, because they go through conversion helpers and come out as display text, so I leave them alone.

Take a title of "Summer", a tab, "sale", with a first description of "Free shipping". Today the row starts with Summer, tab, sale, tab, Free shipping, tab, so a reader sees "sale" where the first description belongs and every later value sits one column too far right. With the new handling it starts with "Summer sale", tab, Free shipping, tab. Similarly, a description of "New", carriage return, line feed, "stock" currently breaks the row across two lines; afterwards it is written as "New stock" in one field.

The repair has to happen while the fields are still separate. GetExportValue returns one joined string, and once the values are joined, a tab from a title looks the same as a tab that ends a field. Wrapping values in quotes is the other obvious route, but it changes the file for whoever reads it, and a reader that simply splits on tabs would still break. Dropping the characters outright would glue neighbouring words together. Replacing them with a space keeps the text readable and the format as it is. I treat a run of tabs and line breaks as one gap, so a carriage return plus line feed gives one space and not two.

Ordinary spaces are not touched, not even doubled ones or those at the ends, so a value without tabs or line breaks comes out character for character as before. A null value still gives an empty field followed by its tab, which the comment in the title case promises, so the helper has to accept null. Links get the same treatment: a space inside a link is no more usable than a tab was, but the columns after it stay in place, and silently joining the two halves would hide the bad data. The comment at the top says these values are written as stored, so it needs the exception spelled out.

A test should pin down a tab in the title, a carriage return and line feed in a description, a mixed run collapsing to one space, a null value and a plain value that passes through unchanged. Counting tabs in the row is a good check, since the count should no longer depend on the content of these five values. Callers construct the exporter from an option alone or from a creative and an option, and neither has to change.

@@ -3,7 +3,7 @@
  * order, keyed by property name, and GetExportValue walks the same keys in the same order, writing
  * each value followed by a tab, the last one included. Status and pause values are converted to
  * display text through MaterialStatusEngine and BeidouObjectUtils, while the others are written as
- * stored.
+ * stored, except that each run of tabs and line breaks inside them becomes one space.
  */
 using System;
 using System.Text;
@@ -71,19 +71,19 @@
                     case BeidouCreativeProperty.Title:
                         // A null value appends nothing, which leaves an empty field before the
                         // tab.
-                        sb.Append(ad.Title).Append('\t');
+                        AppendTextField(sb, ad.Title);
                         break;
                     case BeidouCreativeProperty.Description1:
-                        sb.Append(ad.Description1).Append('\t');
+                        AppendTextField(sb, ad.Description1);
                         break;
                     case BeidouCreativeProperty.Description2:
-                        sb.Append(ad.Description2).Append('\t');
+                        AppendTextField(sb, ad.Description2);
                         break;
                     case BeidouCreativeProperty.LinkUrl:
-                        sb.Append(ad.LinkUrl).Append('\t');
+                        AppendTextField(sb, ad.LinkUrl);
                         break;
                     case BeidouCreativeProperty.ShowUrl:
-                        sb.Append(ad.ShowUrl).Append('\t');
+                        AppendTextField(sb, ad.ShowUrl);
                         break;
                     case BeidouCreativeProperty.Status:
                         // Status is passed in its text form and written as the text
@@ -97,5 +97,29 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes one stored text as a single field, followed by the tab that ends it. Tabs and
+        /// line breaks inside the text would shift or split the row, so each run of them is
+        /// written as one space.
+        /// </summary>
+        private static void AppendTextField(StringBuilder sb, string value)
+        {
+            bool inBreak = false;
+            foreach (char c in value ?? string.Empty)
+            {
+                bool isBreak = c == '\t' || c == '\r' || c == '\n';
+                if (!isBreak)
+                {
+                    sb.Append(c);
+                }
+                else if (!inBreak)
+                {
+                    sb.Append(' ');
+                }
+                inBreak = isBreak;
+            }
+            sb.Append('\t');
+        }
     }
 }
